The tray total in the resource center view model is a stored number that agrees with the tray list only when callers remember to set it. After an item is added, removed or the list is swapped, it can be wrong. The two Ori lists have no total to bind to at all.

TrayListTotalCount should follow TrayList by itself, and OriBookListTotalCount and OriInnerListTotalCount should be available to bindings and stay current. Callers may still assign TrayListTotalCount; that value holds until the tray next grows, shrinks or is replaced. The recommend total stays caller-set.

The weakness is spelled out in the comment on TrayListTotalCount: it is a stored count, not computed from TrayList, and code that changes TrayList must also set it. That puts the agreement between the two into the hands of every piece of code that touches the tray. One caller does write VM.TrayListTotalCount = VM.TrayList.Count, which is exactly the chore I want the view model to take over. Any path that forgets that line leaves a wrong number on screen, and nothing signals the mistake.

The two Ori lists have a different gap. OriBookList and OriInnerList are observable collections, but all their setters announce is the collection itself, and there is no matching total beside them. BookList and InnerList each have one. A caller walks OriBookList and then assigns a new BookList, so the Ori list is probably the full set and BookList the narrowed one. A view that wants to show how many items there are in all next to how many are displayed has only half of that from this class's totals.

A concrete run shows the tray problem. Start with a fresh view model: TrayList is empty and TrayListTotalCount is 0. Add two items to TrayList and do nothing else. Under the present lines the total is still 0 and no notice for it goes out. With the new lines it becomes 1 after the first add and 2 after the second, and each step is announced. If the caller then assigns TrayList.Count itself, it writes 2 over 2, which is one redundant notice and no change in value.

Replacement is the second case. Suppose the total is 2 and a collection of five items is assigned to TrayList. Today the setter stores the collection and raises "TrayList", and the total stays at 2. Afterwards the same assignment raises "TrayList" first and then sets the total to 5. I keep that order, list first and total second, so a listener that reads TrayList while handling the total's notice finds the new collection in place.

The simplest alternative is to make TrayListTotalCount a pure getter over the list, the way BookListTotalCount is. That breaks the caller that assigns it, since a property without a setter no longer compiles there. A setter that ignores its value would compile but would silently discard a number somebody meant to store. So I keep the stored field and its public setter, and let the collection's own change event write to it. The honest consequence is that an assigned value survives only until the tray next changes size or is replaced. Whether any other caller stores something other than the real count still has to be checked; the one assignment I know of stores exactly the count.

The Ori totals carry no such history, so they can be derived. Their getters count the current collection, and the only work is announcing them: once when the collection is replaced, and once for each change that alters its size. That also avoids holding a second copy of a number that could drift, which is the very fault I am removing from the tray.

Listening to a collection brings an ownership question. When a property gets a new collection, the handler has to leave the old one and join the new one, otherwise a discarded tray could still trigger the total, and an abandoned collection would keep a reference to the view model. I put that into one small helper that all three setters and the constructor share. Assigning the same instance again is safe, because the handler is taken off before it is put back on, so it is never attached twice. The comment on OriBookList about handlers staying on the old instance remains true for handlers that other code attaches, and I word it so that the total's own handler is the exception.

The constructor is needed because the starting collections come from field initializers and never pass through a setter. Without it, everything would work after the first replacement and fail before it, which is the worst sort of half-working. Field initializers run before the constructor body, so the three collections exist by then. The constructor takes no parameters, so new ucResourceCenterVM() keeps compiling in the code that creates the shared instance.

Null needs care. The comment inside BookListTotalCount says its setter accepts null and the count falls back to 0, and the Ori and tray setters have no check against null either. If one of them is given null today nothing throws, so nothing should throw afterwards. The handler helper skips a null on either side, and a null list counts as 0. Since that rule would now apply to five totals, I let the two existing getters use the same counting helper instead of spelling out the comparison again; their results are the same, 0 for null and Count otherwise.

Not every collection event changes a count. Replacing an item in place or moving one leaves the number of items as it was, so I ignore those two actions. For the Ori lists this only saves a pointless notice. For the tray it matters a little more, because otherwise a mere replacement would overwrite a value that a caller had assigned. Clear arrives as a reset and must be treated as a change, so I exclude replace and move by name and let everything else through.

RecommandListTotalCount deliberately stays out. A caller sets it to 0 on its own, and another picks an index eleven short of RecommandList.Count, which suggests that recommendations arrive in batches while the total describes something larger than what is loaded. That is an inference, but it is reason enough not to force the number to the loaded count. Its comment currently says it is like TrayListTotalCount, which stops being true, so it has to say the opposite. The header comment, which groups the tray and recommend totals as values callers must set, needs the same correction.

There are side effects to weigh. Filling OriBookList item by item now raises one total notice per item, which should be cheap next to the collection's own event for each add. More subtle is that ObservableCollection refuses to be modified from inside its own change event when more than one handler is attached, and the view model now occupies one of those places. A single outside handler that changes the collection while handling its event gets away with it today and would throw afterwards. I think such a handler is unlikely here, but it is worth a search before merging.

The plain lists keep their limitation. The header says BookList and InnerList notify only when the whole list is replaced, and callers do call BookList.Clear() directly. A List has no event to listen to, and changing the property's type would break the callers that assign a List to it. I leave that behaviour alone, since the totals there are already correct whenever they are read.

Tests should pin the tray first: a new view model, two adds, then a remove and a clear, expecting 1, 2, 1 and 0 with a notice each time. Next comes replacement, checking that the total takes the new collection's size and that adding to the old collection afterwards leaves it alone. A test should assign 40 to the total by hand, replace an item in place and still read 40, then add an item and read the real count. For each Ori list, I want a check that its total is announced on add and on assignment, and that assigning null gives 0 without an exception. Last, changing RecommandList must leave its total where the caller put it.

@@ -3,11 +3,14 @@
  * busy flags. Each setter stores its value and then raises PropertyChanged through
  * OnPropertyChanged with the property name as a string. The ObservableCollection properties also
  * report their own adds and removes. BookList and InnerList are plain lists that notify only when
- * the whole list is replaced. Those two lists derive their totals, but the tray and recommend
- * totals are stored values that callers must set.
+ * the whole list is replaced. Their totals are derived, and so are the totals of the two Ori
+ * lists, which are announced whenever those collections grow, shrink or are replaced. The tray
+ * total is stored but follows TrayList by itself. Only the recommend total is a stored value that
+ * callers must set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 
@@ -15,13 +18,44 @@
 {
     public class ucResourceCenterVM : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The starting collections never pass through their setters, so their count handlers are
+        /// attached here.
+        /// </summary>
+        public ucResourceCenterVM()
+        {
+            MoveCountHandler(null, _OriBookList, OriBookList_CollectionChanged);
+            MoveCountHandler(null, _TrayList, TrayList_CollectionChanged);
+            MoveCountHandler(null, _OriInnerList, OriInnerList_CollectionChanged);
+        }
+
         ObservableCollection<ucResourceItemModel> _OriBookList = new ObservableCollection<ucResourceItemModel>();
         public ObservableCollection<ucResourceItemModel> OriBookList
         {
             get { return _OriBookList; }
-            // Replacing the collection notifies bindings of the new instance; handlers attached to
-            // the old instance's CollectionChanged stay on the old one.
-            set { _OriBookList = value; OnPropertyChanged("OriBookList"); }
+            // Replacing the collection notifies bindings of the new instance; handlers that other
+            // code attached to the old instance's CollectionChanged stay on the old one. Only the
+            // total's own handler moves across.
+            set
+            {
+                MoveCountHandler(_OriBookList, value, OriBookList_CollectionChanged);
+                _OriBookList = value;
+                OnPropertyChanged("OriBookList");
+                OnPropertyChanged("OriBookListTotalCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of items in OriBookList, as BookListTotalCount is for BookList.
+        /// </summary>
+        public int OriBookListTotalCount
+        {
+            get { return CountOf(_OriBookList); }
+        }
+
+        void OriBookList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ChangesCount(e)) OnPropertyChanged("OriBookListTotalCount");
         }
 
         List<ucResourceItemModel> _BookList = new List<ucResourceItemModel>();
@@ -45,7 +79,7 @@
         public int BookListTotalCount
         {
             // The setter accepts null, so the count falls back to 0 instead of throwing.
-            get { if (BookList== null) return 0; else return BookList.Count; }
+            get { return CountOf(BookList); }
         }
 
 
@@ -98,12 +132,23 @@
         public ObservableCollection<ucResourceItemModel> TrayList
         {
             get { return _TrayList; }
-            set { _TrayList = value; OnPropertyChanged("TrayList"); }
-        }
-
-        /// <summary>
-        /// This is a stored count, not computed from TrayList, so code that changes TrayList must
-        /// also set it to keep the two in agreement.
+            set
+            {
+                MoveCountHandler(_TrayList, value, TrayList_CollectionChanged);
+                _TrayList = value;
+                OnPropertyChanged("TrayList");
+                TrayListTotalCount = CountOf(_TrayList);
+            }
+        }
+
+        void TrayList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ChangesCount(e)) TrayListTotalCount = CountOf(_TrayList);
+        }
+
+        /// <summary>
+        /// This is a stored count that is set again from TrayList whenever TrayList grows, shrinks
+        /// or is replaced. A value assigned from outside is kept until the next such change.
         /// </summary>
         int _TrayListTotalCount = 0;
         public int TrayListTotalCount
@@ -113,7 +158,8 @@
         }
 
         /// <summary>
-        /// Like TrayListTotalCount, this is independent of RecommandList's actual Count.
+        /// Unlike TrayListTotalCount, this never follows its list: it is independent of
+        /// RecommandList's actual Count and holds whatever callers last set.
         /// </summary>
         private int _RecommandListTotalCount = 0;
         public int RecommandListTotalCount
@@ -149,7 +195,26 @@
         public ObservableCollection<ucResourceItemModel> OriInnerList
         {
             get { return _OriInnerList; }
-            set { _OriInnerList = value; OnPropertyChanged("OriInnerList"); }
+            set
+            {
+                MoveCountHandler(_OriInnerList, value, OriInnerList_CollectionChanged);
+                _OriInnerList = value;
+                OnPropertyChanged("OriInnerList");
+                OnPropertyChanged("OriInnerListTotalCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of items in OriInnerList, as InnerListTotalCount is for InnerList.
+        /// </summary>
+        public int OriInnerListTotalCount
+        {
+            get { return CountOf(_OriInnerList); }
+        }
+
+        void OriInnerList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ChangesCount(e)) OnPropertyChanged("OriInnerListTotalCount");
         }
 
         List<ucResourceItemModel> _InnerList = new List<ucResourceItemModel>();
@@ -170,7 +235,7 @@
         public int InnerListTotalCount
         {
             // A null list reports 0, e.g. after InnerList = null.
-            get { if (InnerList == null) return 0; else return InnerList.Count; }
+            get { return CountOf(InnerList); }
         }
 
         ObservableCollection<ucResourceItemModel> _RecommandList = new ObservableCollection<ucResourceItemModel>();
@@ -193,5 +258,34 @@
         {
             PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Takes the handler off the collection going out of use and puts it on the one coming in,
+        /// so a discarded collection can no longer touch a total. Either collection may be null.
+        /// </summary>
+        static void MoveCountHandler(ObservableCollection<ucResourceItemModel> oldList,
+            ObservableCollection<ucResourceItemModel> newList, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList != null) oldList.CollectionChanged -= handler;
+            if (newList != null) newList.CollectionChanged += handler;
+        }
+
+        /// <summary>
+        /// Replacing or moving an item leaves the number of items as it was; every other action,
+        /// including the reset raised by Clear, may change it.
+        /// </summary>
+        static bool ChangesCount(NotifyCollectionChangedEventArgs e)
+        {
+            return e.Action != NotifyCollectionChangedAction.Replace
+                && e.Action != NotifyCollectionChangedAction.Move;
+        }
+
+        /// <summary>
+        /// The list setters accept null, and a null list counts as 0.
+        /// </summary>
+        static int CountOf(ICollection<ucResourceItemModel> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
